A dump written through TryDump never records why it was taken. Even when a crash handler calls it with the exception in hand, the file holds no exception information, so whoever opens it has to guess which thread failed and with what error. TryDump should also be callable with the path, the dump type and the exception being reported. The resulting dump should then carry the native exception details where they are available, and always the exception's own text, readable in a debugger. Existing calls to TryDump must keep working and produce what they do today.

TryDump ends in a call to the short Write overload, and that overload passes ExceptionInfo.None every time. Its own comment says it outright: every TryDump call omits exception information. The public method takes a path and an Option, so a caller holding an exception has nowhere to put it. For a tool whose main use is probably crash handling, that is the most useful fact about the dump, and it gets lost.

Half of the machinery is already there. Write reads Marshal.GetExceptionPointers into mdExceptionInfo, probably only when it is asked for ExceptionInfo.Present, and it has a branch that hands the struct by reference to MiniDumpWriteDump. Nothing on the TryDump path asks for it. The first part of the work is therefore to let a caller reach that branch, not to write new interop for the exception record.

That alone is not enough. Marshal.GetExceptionPointers only gives something useful while an exception is being handled on the current thread. If a handler stores the exception and writes the dump later, or does so on another thread, the pointer is zero and Write falls through to the call that passes a null exception argument. The dump then looks just like one without an exception, although the caller did supply it.

The managed text closes that gap. Both native calls pass IntPtr.Zero for the user stream argument, which is exactly where dbghelp accepts extra data. The dump format has a standard stream type for a Unicode comment, with the value 11, and the common Windows debuggers can show it. Putting exception.ToString() there gives type, message, inner exceptions and the stack trace if there is one, without depending on the native pointers at all.

I considered a text file next to the dump instead. CreateDumpReport looks like a place meant for that, but it is public and empty, and giving it behaviour would change what every current caller gets on disk. Two files also get separated when someone sends a dump along. Keeping the text inside the dump avoids both problems.

For the public shape I want a three-argument TryDump taking path, Option and Exception, all of them required. Adding another optional parameter to the present method would break callers that are already compiled against it. An overload with the exception in second position could make a call with a bare default literal ambiguous. With three required parameters, no call with one or two arguments can bind to the new method. The present one simply forwards with a null exception.

On the native side there are two small structs to describe. One holds the stream type, the buffer size and the buffer pointer; the other holds a count and a pointer to the array of streams. The dbghelp headers pack these to four bytes, just as the exception struct needs Pack = 4. With default packing on a 64-bit process, the array pointer in the second struct would sit at offset 8 instead of 4, and dbghelp would read a garbage address. So both get the same layout attribute.

The extern declarations can stay as they are, because the user stream parameter is already an IntPtr. A by-reference version would mean two more overloads to cover each pairing with the exception argument. I prefer to build one unmanaged block containing the information struct, then the stream struct, then the characters with a terminating zero. One block means one allocation and one free, and no half-built state to unwind if a second allocation fails.

Take an InvalidOperationException with the message x that has been created but not thrown, passed with Option.Normal. Its text is "System.InvalidOperationException: x", 35 characters, so 36 with the terminator and 72 bytes. In a 64-bit process the structs take 12 and 16 bytes, the text starts at offset 28, and the block is 100 bytes; in a 32-bit process they take 8 and 12, which makes 92. Today there is no way to pass that exception, and both native calls get IntPtr.Zero for user streams. With the new overload they get the block, and the text lands in the file even though there are probably no native pointers to go with it.

The other example is a plain TryDump call with a path and nothing else. Now it reaches Write with ExceptionInfo.None, and the user stream argument is IntPtr.Zero. Afterwards it forwards a null exception, the helper returns IntPtr.Zero for a null string, and the short Write overload is still the one chosen, passing ExceptionInfo.None and IntPtr.Zero. The arguments reaching dbghelp are the same as before.

Order matters for failure cases. FileMode.Create truncates an existing file the moment the stream opens. An exception class can override ToString and throw from it, and the allocation can fail as well. If either happened after the stream opened, an older dump would already be gone and an empty file left behind. So the text and the block are prepared before the file is opened, and such a failure propagates with any earlier dump untouched. The finally block frees the memory after the stream is disposed, whether the native call returns true, returns false or the file cannot be created. Marshal.FreeHGlobal accepts a zero pointer, so the plain case needs no check.

An override of ToString that returns null or an empty string should not produce a stream with no content. The helper treats both as having no comment and returns zero, while ExceptionInfo.Present is still requested, so the native record can still appear. That is why the choice between the two Write overloads looks at the exception itself and not at the text.

One privacy consequence deserves a mention in the method's documentation: exception messages may contain paths or user input, and these now end up in the file. Since that only happens when a caller deliberately passes an exception, I think documenting that the text is included is enough. The comment on the short Write overload also has to change, because its claim about every TryDump call stops being true, and the opening file comment should mention the comment stream.

A test should write a dump from inside a catch block, then look up stream type 11 in the file's directory and compare its content with exception.ToString(), and also check that an exception stream is present. A second case should pass an exception that was never thrown and expect the comment to be there all the same. A third should call TryDump with only a path and expect no comment stream. Running these in both 32-bit and 64-bit processes is worthwhile, since the packing is the part most likely to be wrong without anyone noticing.

@@ -4,6 +4,8 @@
  * file, and passes the file handle to Write. Write supplies the process handle, process id and
  * native thread id. Two extern overloads bind the same native entry, so the exception argument can
  * be either a struct passed by reference or a null pointer.
+ * A dump made for an exception also carries that exception's text as a comment stream, which is
+ * held in unmanaged memory for the duration of the native call.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,31 @@
             public bool ClientPointers;
         }
 
+        /// <summary>
+        /// Native MINIDUMP_STREAM_TYPE value of a stream that holds a Unicode comment.
+        /// </summary>
+        private const uint CommentStreamW = 11;
+
+        // Describes one extra stream; packed like the exception struct so that it works for x64.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStream
+        {
+            public uint Type;
+            /// <summary>
+            /// Size of the buffer in bytes, not in characters.
+            /// </summary>
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        // Points to an array of MiniDumpUserStream; here the array always has one element.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
         #region native methods
         // Overload supporting MiniDumpExceptionInformation.
         [DllImport("dbghelp.dll",
@@ -106,8 +133,44 @@
         private static extern uint GetCurrentThreadId();
         #endregion
 
-        // Overload requiring MiniDumpExceptionInformation
-        private static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
+        /// <summary>
+        /// Builds the user stream argument for a single comment in one unmanaged block: the
+        /// information struct, then the stream struct, then the zero-terminated text. The caller
+        /// frees the block with Marshal.FreeHGlobal. Without a comment the result is IntPtr.Zero.
+        /// </summary>
+        private static IntPtr AllocCommentStream(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return IntPtr.Zero;
+            }
+
+            var text = (comment + '\0').ToCharArray();
+            var textSize = text.Length * sizeof(char);
+            var informationSize = Marshal.SizeOf(typeof(MiniDumpUserStreamInformation));
+            var streamSize = Marshal.SizeOf(typeof(MiniDumpUserStream));
+
+            var block = Marshal.AllocHGlobal(informationSize + streamSize + textSize);
+            var streamPointer = IntPtr.Add(block, informationSize);
+            var textPointer = IntPtr.Add(streamPointer, streamSize);
+
+            var information = new MiniDumpUserStreamInformation();
+            information.UserStreamCount = 1;
+            information.UserStreamArray = streamPointer;
+
+            var stream = new MiniDumpUserStream();
+            stream.Type = CommentStreamW;
+            stream.BufferSize = (uint)textSize;
+            stream.Buffer = textPointer;
+
+            Marshal.StructureToPtr(information, block, false);
+            Marshal.StructureToPtr(stream, streamPointer, false);
+            Marshal.Copy(text, 0, textPointer, text.Length);
+            return block;
+        }
+
+        // Overload requiring MiniDumpExceptionInformation; userStreams may be IntPtr.Zero
+        private static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, IntPtr userStreams)
         {
             var currentProcess = Process.GetCurrentProcess();
             var currentProcessHandle = currentProcess.Handle;
@@ -125,7 +188,8 @@
             }
 
             // A non-zero pointer needs the by-reference overload so that dbghelp receives the
-            // struct; otherwise the whole argument is passed as IntPtr.Zero.
+            // struct; otherwise the whole argument is passed as IntPtr.Zero. The user streams are
+            // passed either way, so a comment is kept even without exception pointers.
             if (mdExceptionInfo.ExceptionPointers != IntPtr.Zero)
             {
                 return MiniDumpWriteDump(currentProcessHandle,
@@ -133,7 +197,7 @@
                     fileHandle,
                     (uint)options,
                     ref mdExceptionInfo,
-                    IntPtr.Zero,
+                    userStreams,
                     IntPtr.Zero);
             }
             return MiniDumpWriteDump(currentProcessHandle,
@@ -141,16 +205,16 @@
                 fileHandle,
                 (uint)options,
                 IntPtr.Zero,
-                IntPtr.Zero,
+                userStreams,
                 IntPtr.Zero);
         }
 
         // Overload without requiring MiniDumpExceptionInformation
         private static bool Write(SafeHandle fileHandle, Option dumpType)
         {
-            // Every dump made through this overload, and so every TryDump call, omits exception
-            // information.
-            return Write(fileHandle, dumpType, ExceptionInfo.None);
+            // Every dump made through this overload, and so every TryDump call without an
+            // exception, omits exception information and the comment stream.
+            return Write(fileHandle, dumpType, ExceptionInfo.None, IntPtr.Zero);
         }
 
         public static void CreateDumpReport(String path, string fileName)
@@ -163,6 +227,21 @@
         /// <param name="dmpType">默认MiniDump类型</param>
         /// <returns></returns>
         public static bool TryDump(string dmpPath, Option dmpType = Option.Normal)
+        {
+            return TryDump(dmpPath, dmpType, null);
+        }
+
+        /// <summary>
+        /// Writes a dump of the current process that records the given exception. The full text of
+        /// the exception, including its message, is stored in the file as a comment. The native
+        /// exception record is added only if this is called while the exception is being handled on
+        /// the current thread.
+        /// </summary>
+        /// <param name="dmpPath">Path of the dump file</param>
+        /// <param name="dmpType">Dump type flags</param>
+        /// <param name="exception">Exception to record, or null for a dump without one</param>
+        /// <returns>False if the native call fails</returns>
+        public static bool TryDump(string dmpPath, Option dmpType, Exception exception)
         {
             var filePath = dmpPath;
             var path = Path.GetDirectoryName(filePath);
@@ -182,12 +261,26 @@
             {
             }
 
-            // FileMode.Create overwrites an existing file, and the handle stays open until Write
-            // returns; failures to create the folder or file are thrown, while a native failure
-            // returns false.
-            using (var fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                return Write(fileStream.SafeFileHandle, dmpType);
+            // The comment is prepared before the file is opened, so that a failure here does not
+            // truncate an existing dump.
+            var userStreams = AllocCommentStream(exception == null ? null : exception.ToString());
+            try
+            {
+                // FileMode.Create overwrites an existing file, and the handle stays open until Write
+                // returns; failures to create the folder or file are thrown, while a native failure
+                // returns false.
+                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    if (exception == null)
+                    {
+                        return Write(fileStream.SafeFileHandle, dmpType);
+                    }
+                    return Write(fileStream.SafeFileHandle, dmpType, ExceptionInfo.Present, userStreams);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(userStreams);
             }
         }
     }
